The session gives callers only a yes or no on whether it can be used, and its truck and order trip simply read as nothing once they lapse. A screen therefore cannot tell "your session ran out" from "nobody is signed in" or "this client user has no default location", nor a lapsed truck or trip from one never chosen. Let callers learn which of these cases applies, so that users can be told what happened. Existing validity answers, the truck and trip values callers read, and the saved session data must all stay as they are.

The session already works out everything a screen would need in order to explain itself, and then throws the answer away. IsValid walks through the user type, the client user's default location, the user id, the token and the expiration, and each failure comes out as the same false. The network change receiver branches on that flag, and all it can conclude is that the session is unusable. Whether the user should be told that time ran out or that a sign-in is needed is lost at that point.

Truck and OrderTrip have the same weakness in a smaller form. Their getters return null both when the backing field is null and when the stored object's Expired() returns true. The comment in Truck says that the expired object stays in the field until a new value is set, so the knowledge is there; it just has no way out. The base action assigns both properties, so a lapsed selection is a state a driver can probably reach in ordinary use.

I want one computed State on the session, with four outcomes: signed out, missing location, expired and active. An enum fits better than a handful of extra booleans because the outcomes exclude each other, and a caller can switch over them. IsValid then becomes a comparison of State with Active, which keeps the rules in one place. Leaving the old IsValid body next to a second set of checks would invite the two to drift apart.

For the truck and the trip a boolean each is enough, since a null value together with "has expired" already covers every case. HasExpiredTruck is true only when the field is non-null and Expired() says so, and the getter returns null in that case and the field otherwise. If the field is null, the flag is false and the getter returns that null, so the result matches the present conditional expression in all three situations. Expired() is still called at most once per read.

The validity checks need regrouping, and I have to be careful that no session changes its answer. All of them must pass today for true, so pulling the user id and token checks up beside the NotSet check cannot turn a false into a true or the reverse. A missing user type, a user id of zero or less, or an empty token all mean that there is no sign-in to speak of, so they share SignedOut. I keep the location check ahead of the expiration check, as it is now. A client user who lacks a location and is also past the expiration is reported as MissingLocation, which is acceptable because the stored data is incomplete whatever the clock says.

A null Expiration needs its own thought. The code passes the nullable value straight to IsBefore, an extension whose handling of null I would have to check, although it probably returns false. I leave that call as the deciding test, so validity keeps following it. Only when it returns false do I look at HasValue: with a date present the session has expired, and without one nothing can have run out, so SignedOut is the honest answer.

Take a client user with UserId 12, Token "abc", DefaultLocationTId 4 and an Expiration one hour in the past. Today IsValid is false and nothing more can be learned; afterwards IsValid is still false and State is Expired. Clear DefaultLocationTId and move the Expiration an hour ahead: IsValid is false both before and after, but State now reads MissingLocation. With the location put back as 4 and the Expiration still ahead, IsValid is true and State is Active. Likewise, a truck whose Expired() returns true still reads as null, while HasExpiredTruck becomes true; with no truck set, both the null and a false flag come back.

Serialization is the part most easily broken by accident. Newtonsoft.Json writes public readable properties by default, so State and the two flags each need JsonIgnore, just as IsValid has it, or they would leak into the saved session. The serializer also reads Truck and OrderTrip through their getters, so a selection that has already lapsed when the session is saved is written as null, and its flag is false after a reload. One saved while still good and reloaded after it lapses is reported properly, because the setter stores it unchecked. Keeping lapsed objects in the saved data would alter what is stored, so I accept that limit and state it in the header comment.

There is also a small timing matter. State reads the clock on each access, and the flags depend on Expired() at the moment of asking, so a caller should read State once and decide from that value. For the truck, reading Truck first and asking about expiry only when it is null is the safe order, provided expiry only ever moves in one direction, which it presumably does.

Tests should pin State for each way of failing and check that IsValid is true for Active alone. They should cover a null Expiration, a client user with and without a location, and a user id of zero. For Truck and OrderTrip they should cover the unset, current and expired cases, plus assigning null after expiry, which must bring the flag back to false. A last test should serialize a session and confirm that none of the three new names appears in the output.

@@ -1,7 +1,8 @@
 /*
- * Holds the signed-in user's session data for Newtonsoft.Json, which skips the computed IsValid
- * check. Truck and OrderTrip live in private fields, and their getters return null once the stored
- * object's own Expired() check reports true.
+ * Holds the signed-in user's session data for Newtonsoft.Json, which skips the computed State,
+ * IsValid and HasExpired... members. Truck and OrderTrip live in private fields, and their getters
+ * return null once the stored object's own Expired() check reports true. A truck or trip that has
+ * expired by the time the session is saved is therefore written as null and not reported later.
  */
 using Newtonsoft.Json;
 using TelviNix.Mobile.Extensions;
@@ -9,6 +10,15 @@
 
 namespace TelviNix.Mobile
 {
+    // Only Active lets the session be used; the other values say what stands in the way.
+    public enum AuthenticationSessionState
+    {
+        SignedOut,
+        MissingLocation,
+        Expired,
+        Active
+    }
+
     public class AuthenticationSession
     {
         public Int32 UserId { get; set; }
@@ -46,16 +56,29 @@
 
         private Truck truck;
 
+        [JsonIgnore]
+        public bool HasExpiredTruck
+        {
+            get { return truck != null && truck.Expired(); }
+        }
+
         public Truck Truck
         {
-            // An expired truck reads as null but stays in the field until a new value is set.
-            get { return (truck != null && !truck.Expired()) ? truck : null; }
+            // An expired truck reads as null but stays in the field until a new value is set,
+            // so HasExpiredTruck can tell it from a truck that was never chosen.
+            get { return HasExpiredTruck ? null : truck; }
             set { truck = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasExpiredOrderTrip
+        {
+            get { return orderTrip != null && orderTrip.Expired(); }
         }
 
         public OrderTrip OrderTrip
         {
-            get { return (orderTrip != null && !orderTrip.Expired()) ? orderTrip : null; }
+            get { return HasExpiredOrderTrip ? null : orderTrip; }
             set { orderTrip = value; }
         }
 
@@ -66,26 +89,40 @@
         public bool IsLocalConnection { get; set; }
 
         [JsonIgnore]
-        public bool IsValid
+        public AuthenticationSessionState State
         {
             get
             {
-                if (UserType == UserType.NotSet)
+                // Without a user type, a positive user id and a token there is no sign-in at all.
+                if (UserType == UserType.NotSet || UserId <= 0 || !Token.HasValue())
                 {
-                    return false;
+                    return AuthenticationSessionState.SignedOut;
                 }
 
                 if (UserType == UserType.ClientUser)
                 {
                     if (!DefaultLocationTId.HasValue)
                     {
-                        return false;
+                        return AuthenticationSessionState.MissingLocation;
                     }
                 }
 
-                // After the user-type checks, the session also needs a positive user id, a token
-                // with a value and an expiration still ahead of UtcNow.
-                return UserId > 0 && Token.HasValue() && DateTime.UtcNow.IsBefore(Expiration);
+                if (DateTime.UtcNow.IsBefore(Expiration))
+                {
+                    return AuthenticationSessionState.Active;
+                }
+
+                // A session that never had an expiration cannot have run out.
+                return Expiration.HasValue ? AuthenticationSessionState.Expired : AuthenticationSessionState.SignedOut;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return State == AuthenticationSessionState.Active;
             }
         }
     }
